The sensor wrapper repeats the same "run, and on any exception set a fallback state and raise Error" block in two places: when opening the device and in the acquisition worker. Keep that error-to-state policy in one place so both paths stay consistent, without changing behaviour.

Two methods wrap their work in the same try/catch. `OpenDevice` opens the sensor under `ObjectLock`, then sets `State` to `DeviceOpened`. On failure it sets `DeviceClosed` and calls `OnError(e)`. `WorkerDoWork` raises the initializing and waiting events, initializes the sensor and starts acquisition. On failure it sets `DeviceOpened` and calls `OnError(e)`. Only the protected body and the fallback state differ. If one copy is later changed, for example to reorder the state change and the error report, the other is easy to miss, and the two error paths drift apart.

I will pull the pattern into a private helper, `RunOrFallBack`. It takes an `Action` and the `DeviceState` to fall back to. Each method then passes its body as a lambda and names its fallback state. `Action` comes from `System`, which is already imported, so no new using is needed. I considered moving the try/catch into the base class. But the base's own error handling is something I would still have to check, and the policy belongs to this wrapper's two paths. A private helper keeps the change local. `WorkerDoWork` keeps its `object state` signature, because `ThreadPool.QueueUserWorkItem` still needs it.

Behaviour must not change. In `OpenDevice`, the assignment to `DeviceOpened` stays inside the protected body and after the lock block. A throw from `OpenSensor` therefore still skips it and falls back to `DeviceClosed`. The comment about state moving only after `OpenSensor` returns stays true, so it stays. In the worker, the order is unchanged: first the state reset to `DeviceOpened`, then `OnError`.

Take one example. A new sensor is created and `OpenDevice("48x40")` is called without `OpenPlugin` first. `DigitalSensor` is probably null, so the call throws. Today the catch sets `DeviceClosed` and raises Error. With the helper, the lambda throws inside the helper's try, and the result is the same `DeviceClosed` plus Error. The existing test asserting `DeviceClosed` still holds. With a loaded plug-in and `OpenDevice("64x32")`, both versions end at `DeviceOpened`. A useful extra test would make `InitializeSensor` throw and check that `State` returns to `DeviceOpened` and that Error fires exactly once.

@@ -31,21 +31,16 @@
 
         public override void OpenDevice(string configuration)
         {
-            try
+            // State moves only after OpenSensor returns; a throw leaves the device
+            // DeviceClosed and raises Error instead.
+            RunOrFallBack(() =>
             {
                 lock (ObjectLock)
                 {
                     DigitalSensor.OpenSensor(PluginInformation.Modality, configuration);
                 }
-                // State moves only after OpenSensor returns; a throw leaves the device
-                // DeviceClosed and raises Error instead.
                 State = DeviceState.DeviceOpened;
-            }
-            catch (Exception e)
-            {
-                State = DeviceState.DeviceClosed;
-                OnError(e);
-            }
+            }, DeviceState.DeviceClosed);
         }
 
         protected override void StartAcquisitionInternal()
@@ -67,16 +62,28 @@
         /// </summary>
         private void WorkerDoWork(object state)
         {
-            try
+            RunOrFallBack(() =>
             {
                 OnDeviceInitializing();
                 DigitalSensor.InitializeSensor();
                 OnDeviceWaitingForImage();
                 DigitalSensor.StartAcquisitionAsync();
+            }, DeviceState.DeviceOpened);
+        }
+
+        /// <summary>
+        /// Runs the step; if it throws, State is set to fallbackState and the exception is
+        /// reported through the Error event.
+        /// </summary>
+        private void RunOrFallBack(Action step, DeviceState fallbackState)
+        {
+            try
+            {
+                step();
             }
             catch (Exception e)
             {
-                State = DeviceState.DeviceOpened;
+                State = fallbackState;
                 OnError(e);
             }
         }
